Switching tasks quickly in the column list can leave the wrong columns on screen. Languages and columns are fetched in the background, and whichever fetch finishes last fills the lists, even if it was started for a task or language the user has already left. A late fetch can also refill the lists after the selection was cleared. The list should only ever show results for the latest selection, and each column fetch should use the ids that were current when it started. Selecting a task or cancelling edits must always end with that task's columns freshly loaded.

The column list is filled in two steps. LoadLanguages starts a BackgroundWorker that calls GetAllLanguages, and its completion handler picks a SelectedLanguage. As the summary at the top of the file says, that setter calls LoadColumns, which starts a second BackgroundWorker for GetAllColumns. Both completion handlers clear their collection and refill it without asking whether the result is still wanted. Nothing connects a running worker to the selection that started it.

That is harmless while each fetch finishes before the next one starts, but nothing guarantees that order. Two workers run on pool threads, and the slower one simply completes later. The last completion wins, not the last selection, and the user then sees one task's columns while the view model holds another task's id.

A concrete case makes it plain. Task 5 is selected, its languages arrive and its column fetch starts, but the repository is slow. The user selects task 9, whose languages and columns arrive quickly. Under the present lines the fetch for task 5 then completes, clears Columns and fills it with task 5's rows, although taskId is 9. Any edit made on those rows is then probably taken as an edit of task 9.

There is a second, subtler mismatch in LoadColumns. The language id is copied into a local before the worker starts, but taskId and reportId are fields that the DoWork lambda reads when it finally runs. If the selection moves from task 5 to task 9 in between, the worker asks for task 9's columns in the language chosen for task 5. The completion handler reads taskId again to decide whether every column starts selected, so the fetch and that decision can also rest on different ids.

Clearing the selection has the same hole. OnNoTaskSelected empties Languages, but a language fetch still running for task 7 completes afterwards, refills Languages, selects one and so starts a column fetch as well. The panel comes back to life for a task nobody has selected. A report type containing "Custom" returns before LoadLanguages, so it too leaves the previous task's fetches free to land.

I want each load to know whether it is still the newest of its kind. Two counters, languageLoad and columnLoad, do this: a load remembers its number when it starts, and its completion handler applies the result only if the number is unchanged. DropPendingLoads advances both, which makes everything still running obsolete without touching the workers.

I considered comparing the ids a load was started with against the current ones. That separates task 5 from task 9, but not two loads for the same task. Cancelling starts a new load with identical ids, and an older result for those ids should not replace the newer one. A number covers both situations with one comparison. I also considered CancelAsync, but cancellation there is cooperative, and each DoWork here is a single repository call with no point at which to check for it. The completion handler would need a test anyway, so the number alone is the simpler tool.

LoadLanguages calls DropPendingLoads itself, because a new language load always leads to a new column load and the earlier column load has no further use. That covers an ordinary task selection and a cancel alike. OnNoTaskSelected and the custom report branch never reach LoadLanguages, so each makes the call directly. LoadColumns only advances its own counter, because a change of language replaces the column fetch but leaves the language list valid.

Dropping the column load inside LoadLanguages creates an obligation: a new column load really has to follow. The setter probably ignores an assignment of the object it already holds. If the repository returned the same LanguageDto objects twice and nothing reset the selection in between, no columns would be fetched and the dropped ones would never be replaced. ShowLanguages therefore sets SelectedLanguage to null before it refills the list, so choosing a language afterwards is always a change. The comment in OnNoTaskSelected confirms that assigning null does not start a column load. The visible price is that the property may briefly announce a null value, which a bound selector probably causes already when its items are cleared.

The choice of language keeps its order: the stored languageId first, then the ISOCode match for the current culture, then the first entry. Chaining the three with the null-coalescing operator still evaluates the later lookups only when the earlier ones find nothing, so a duplicate ISO code matters only when the stored language is missing, as today. An empty list still fails on Languages[0]. I read languageId at completion rather than copying it, because a load that is still current belongs to the current task and should honour the latest stored language.

With the new lines, task 5 followed by task 9 plays out like this, with both counters starting at 0. Selecting task 5 moves both to 1, and its column fetch takes number 2. Selecting task 9 moves languageLoad to 2 and columnLoad to 3, and its column fetch takes number 4. When task 5's rows finally arrive, 2 is not 4 and they are ignored. In the task 7 case the language fetch holds number 1, clearing the selection moves the counter to 2, and the late result leaves Languages empty.

LoadColumns now copies all three ids before the worker starts, and passes the task id on to ShowColumns. A fetch made for task id 0 is therefore also judged as id 0 when deciding that all columns start selected, even if the field has moved on in the meantime. Filling the entries in Mode.Add, raising the IsAllSelected notification and then switching them to Mode.Edit stay in the same order.

Errors need a word. Reading args.Result throws when the DoWork handler failed, and that remains so for a load that is still current. For an obsolete load the number is checked first, so its failure passes silently. That seems right to me, since the user no longer waits for that result. The counters are plain integers without a lock; this relies on the messages and the completions arriving on the UI thread, which is the arrangement the existing comment on RunWorkerCompleted describes. A panel reset on its own keeps its present behaviour, because whether it may drop a load depends on the order in which senders issue it relative to a selection, and that still has to be checked.

Tests need a fake repository whose calls can be held back and released in a chosen order, plus a synchronization context that runs the completions on one thread. They should pin down that releasing task 5's columns after task 9's leaves task 9's rows in place, that two quick language changes end with the second one, that clearing the selection or choosing a "Custom" report keeps late results out, and that GetAllColumns receives the ids in force when the load began. One more case should return the same LanguageDto object from both language calls and expect a second column fetch.

@@ -3,7 +3,8 @@
  * events for task selection, reset, save, alias and position changes. A selected task stores its
  * report, task and language ids, then LoadLanguages fetches the languages in the background. Its
  * completion sets SelectedLanguage, and that setter calls LoadColumns to fill Columns for the
- * current task, report and language. Pending edits live in two lists and a position flag;
+ * current task, report and language. Loads are numbered, and a result that a newer selection has
+ * overtaken is ignored. Pending edits live in two lists and a position flag;
  * ClearChanges empties them, and TriggerChange broadcasts the counts so other views can follow the
  * dirty state.
  */
@@ -52,6 +53,12 @@
         /// whether to announce a language change, and it seeds the language picked after loading.
         /// </summary>
         private int languageId;
+        /// <summary>
+        /// Numbers of the newest language load and the newest column load. A load that completes
+        /// with an older number belongs to a selection that is gone, and its result is ignored.
+        /// </summary>
+        private int languageLoad;
+        private int columnLoad;
         private LanguageDto selectedLangauge;
         private ObservableCollection<ColumnEntryViewModel> columns = new ObservableCollection<ColumnEntryViewModel>();
         private ColumnEntryViewModel selectedColumn;
@@ -217,6 +224,8 @@
 
         private void OnNoTaskSelected(NoTaskSelectedArgs obj)
         {
+            // A load still running would otherwise fill the cleared lists again.
+            DropPendingLoads();
             Languages.Clear();
             // Assigning null does not trigger LoadColumns, which is why Columns is cleared
             // separately.
@@ -256,15 +265,32 @@
             }
 
             // A case-sensitive substring test, so any report type containing "Custom" skips
-            // loading languages.
+            // loading languages. Loads still running for the previous task are dropped here, since
+            // LoadLanguages is not reached to do it.
             if (task.ReportType.Contains("Custom"))
+            {
+                DropPendingLoads();
                 return;
+            }
             LoadLanguages();
         }
 
+        /// <summary>
+        /// Makes every load still running obsolete, so its result is ignored when it completes.
+        /// </summary>
+        private void DropPendingLoads()
+        {
+            languageLoad++;
+            columnLoad++;
+        }
+
         private void LoadLanguages()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadLanguages");
+            // This load ends by loading the columns anew, so an earlier column load is dropped
+            // along with an earlier language load.
+            DropPendingLoads();
+            var load = languageLoad;
             var worker = new BackgroundWorker();
 
             // The repository call runs on a worker thread. RunWorkerCompleted is raised through
@@ -274,28 +300,8 @@
 
             worker.RunWorkerCompleted += (sender, args) =>
                                              {
-                                                 Languages.Clear();
-                                                 foreach (var task in (List<LanguageDto>)args.Result)
-                                                 {
-                                                     Languages.Add(task);
-                                                 }
-
-                                                 // Uses the current culture's three-letter name in
-                                                 // upper case, for example "DEU" for de-DE, to match
-                                                 // ISOCode.
-                                                 var defaultLanguage = Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName.ToUpper();
-                                                 // Preference order is the task's stored language,
-                                                 // then a language whose ISOCode matches the culture,
-                                                 // then the first entry. This expects the repository
-                                                 // to return at least one language and at most one
-                                                 // per ISO code.
-                                                 SelectedLanguage = Languages.FirstOrDefault(l => l.Language_ID == languageId);
-                                                 if (SelectedLanguage == null)
-                                                 {
-                                                     var dbLanguage = Languages.SingleOrDefault(l => l.ISOCode.Equals(defaultLanguage));
-                                                     SelectedLanguage = dbLanguage ?? Languages[0];
-                                                 }
-
+                                                 if (load == languageLoad)
+                                                     ShowLanguages((List<LanguageDto>)args.Result);
                                              };
 
             worker.RunWorkerAsync();
@@ -303,47 +309,73 @@
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadLanguages");
         }
 
+        private void ShowLanguages(List<LanguageDto> loadedLanguages)
+        {
+            // Reset first, so that the selection below always counts as a change and loads the
+            // columns, even when the repository returns the same language object again.
+            SelectedLanguage = null;
+            Languages.Clear();
+            foreach (var language in loadedLanguages)
+            {
+                Languages.Add(language);
+            }
+
+            // Uses the current culture's three-letter name in upper case, for example "DEU" for
+            // de-DE, to match ISOCode.
+            var defaultLanguage = Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName.ToUpper();
+            // Preference order is the task's stored language, then a language whose ISOCode
+            // matches the culture, then the first entry. This expects the repository to return at
+            // least one language and at most one per ISO code.
+            SelectedLanguage = Languages.FirstOrDefault(l => l.Language_ID == languageId)
+                               ?? Languages.SingleOrDefault(l => l.ISOCode.Equals(defaultLanguage))
+                               ?? Languages[0];
+        }
+
         private void LoadColumns()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadColumns");
+            var load = ++columnLoad;
             var worker = new BackgroundWorker();
 
-            // The language id is taken when LoadColumns is called, not when the work runs on the
-            // pool thread.
+            // All three ids are taken when LoadColumns is called, not when the work runs on the
+            // pool thread. The setter ensures SelectedLanguage is non-null before this method is
+            // called.
+            var taskIdToLoad = taskId;
+            var reportIdToLoad = reportId;
             var languageIdToLoad = SelectedLanguage.Language_ID;
-            // taskId and reportId are fields read when the work runs, unlike the language id. The
-            // setter ensures SelectedLanguage is non-null before this method is called.
-            worker.DoWork += (sender, args) => args.Result = reportConfigRepository.GetAllColumns(taskId, reportId, languageIdToLoad);
+            worker.DoWork += (sender, args) => args.Result = reportConfigRepository.GetAllColumns(taskIdToLoad, reportIdToLoad, languageIdToLoad);
 
             worker.RunWorkerCompleted += (sender, args) =>
                                              {
-                                                 Columns.Clear();
-                                                 var columns = (List<ColumnDto>)args.Result;
-                                                 foreach (var col in columns)
-                                                 {
-                                                     // Entries are created in Mode.Add and switched to
-                                                     // Mode.Edit only after the whole list is filled and
-                                                     // IsAllSelected is settled.
-                                                     Columns.Add(new ColumnEntryViewModel() { Modus = Mode.Add, ColumnId = col.Column_ID, ColumnName = col.Name, Alias = col.Alias, Selected = col.Selected, Position = col.Position });
-                                                 }
-
-                                                 // With no saved task (id zero or less) every column
-                                                 // starts selected.
-                                                 if (taskId <= 0)
-                                                     IsAllSelected = true;
-
-                                                 // Raised even when IsAllSelected was not assigned,
-                                                 // so bindings reread it for the newly loaded
-                                                 // entries.
-                                                 RaisePropertyChanged(IsAllSelectedPropertyName);
-                                                 foreach (var column in Columns)
-                                                 {
-                                                     column.Modus = Mode.Edit;
-                                                 }
+                                                 if (load == columnLoad)
+                                                     ShowColumns((List<ColumnDto>)args.Result, taskIdToLoad);
                                              };
 
             worker.RunWorkerAsync();
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadColumns");
+        }
+
+        private void ShowColumns(List<ColumnDto> loadedColumns, int loadedTaskId)
+        {
+            Columns.Clear();
+            foreach (var col in loadedColumns)
+            {
+                // Entries are created in Mode.Add and switched to Mode.Edit only after the whole
+                // list is filled and IsAllSelected is settled.
+                Columns.Add(new ColumnEntryViewModel() { Modus = Mode.Add, ColumnId = col.Column_ID, ColumnName = col.Name, Alias = col.Alias, Selected = col.Selected, Position = col.Position });
+            }
+
+            // Columns loaded without a saved task (id zero or less) all start selected.
+            if (loadedTaskId <= 0)
+                IsAllSelected = true;
+
+            // Raised even when IsAllSelected was not assigned, so bindings reread it for the newly
+            // loaded entries.
+            RaisePropertyChanged(IsAllSelectedPropertyName);
+            foreach (var column in Columns)
+            {
+                column.Modus = Mode.Edit;
+            }
         }
 
         private void ClearChanges()
